Assigning a document, release or version to a t_File through its reference properties (t_Document, t_Release, t_VersionInit) quietly rewrites the matching id property. Listeners get a PropertyChanged for the reference but never for File_IdDocument, File_IdRelease or File_IdVersionInit. The On_…Changing and On_…Changed hooks for those ids are skipped too, so any checks or follow-up logic written for the id run only when it is set directly. Changing the reference should behave like setting the id: the id's hooks run, and its change is announced whenever its value actually moves.

The class promises in its summary that every setter raises PropertyChanging before the field is written and PropertyChanged after it. The scalar setters keep that promise. Take File_IdDocument: it compares, calls On_File_IdDocumentChanging(value), raises PropertyChanging, writes the field, raises PropertyChanged("File_IdDocument") and calls On_File_IdDocumentChanged(). The association setters work differently. The t_Document setter raises PropertyChanging, moves the entity between collections, and then writes _File_IdDocument straight to the field, either value.Id_Document or default(int). The only changed event it raises is "t_Document". The key has moved, but nobody bound to the key is told, and the key's partial hooks never run. The same pattern sits in t_Release and t_VersionInit, where the key becomes value.Id_Release or value.Id_VersionInit, or null when the reference is cleared.

This matters because the association route is the main way the key changes. The document and release collections probably assign entity.t_Document or entity.t_Release when a file is attached or detached, so every attach goes through this path. A grid column or any other listener bound to File_IdDocument keeps showing the stale id. A partial implementation of On_File_IdDocumentChanging that rejects certain documents is bypassed completely as soon as the caller uses the reference instead of the id.

I considered only adding SendPropertyChanged for the key name after the existing "t_Document" event. That would fix binding but leave the hooks inconsistent. I want the reference route to match the direct route fully, including the veto. The comment on Id_File describes the Changing hook as running before anything else, seeing the old value in the field and the new one as its argument, so that a throw leaves no event raised and nothing changed. To keep that guarantee, the new key has to be known before the setter touches anything. Inside the block, before SendPropertyChanging, I compute it the same way the branches below will write it: value's id when value is not null, otherwise default(int) for the document and default(Nullable<int>) for the two nullable keys. I compare it with the current field into a keyChanging flag. Only when the flag is set does On_…Changing(newKey) run. If it throws, the old reference, the collections and the key are all untouched.

After the existing PropertyChanged for the reference, the same flag decides whether to raise PropertyChanged with the key's name and call On_…Changed(). I raise the key event after the reference event so the order listeners already get stays the same, and the key notification only follows it. I do not send a second PropertyChanging. SendPropertyChanging always passes the shared args with an empty property name, so the single changing event already sent carries no property name and serves for the key as well.

Re-entrancy has to stay quiet. The setter clears _t_Document.Entity before calling previousValue.t_File.Remove(this), and sets the new entity before value.t_File.Add(this). If those collections call back into the setter, as they probably do, the nested call sees previousValue equal to value with the reference already assigned, so it skips the block. The new hooks therefore cannot fire twice for one assignment. I still have to confirm that the attach and detach callbacks really take that route.

Here is a concrete case. A file has File_IdDocument set directly to 7, with no document loaded, and is then given a document whose Id_Document is 12. Today the listener sees one empty-named changing event and then "t_Document", and the key becomes 12 silently. With the change, On_File_IdDocumentChanging(12) runs while the field still holds 7, then the changing event fires, then "t_Document", then "File_IdDocument", and then On_File_IdDocumentChanged(). If the same file already held 12 and gets that same document, keyChanging is false. Only "t_Document" is raised, exactly as today, and no key hooks run.

For the nullable keys, take a file whose File_IdRelease is null when a release with Id_Release 3 is assigned. The lifted comparison of null with 3 is true, so the release hooks and the "File_IdRelease" event fire. If the reference is cleared later, the key goes from 3 back to null, and that change is announced too. A first assignment of null to a file whose key is already null runs the block, because nothing was assigned yet, but null compared with null is not unequal, so no key notification goes out.

There is one edge in the document case. A first assignment of null to a file whose File_IdDocument was set to 5 moves the key to 0, and that move is now reported. I think that is right: the key really changes, and a listener bound to it should see the 0.

Callers that set keys through object initializers, like the sample program does with File_IdDocument and File_IdRelease, are untouched because the scalar setters stay as they are. Callers that assign references now see one extra PropertyChanged when the key moves, and any partial key hooks now run for them. Besides the three setters, the class summary needs one added sentence so it describes the association behaviour. The t_Release comment that outlines the sequence also gets a note about the key.

A test should subscribe to PropertyChanged, assign a document with a different id, and check that "t_Document" arrives followed by "File_IdDocument". Assigning a document with the same id should produce only "t_Document". A test for the release should clear it after assigning it, and check that the key goes back to null with "File_IdRelease" announced. A partial hook that throws would also pin down that the reference and the key stay unchanged, but that needs a test-only partial class, so it may be easier to cover that through the event order alone.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Maps one row of dbo.t_File. Every setter raises PropertyChanging before the field is
         /// written and PropertyChanged after it, so a listener sees the change coming while the old
-        /// value is still in place.
+        /// value is still in place. An association setter that moves its key also runs that key's
+        /// Changing and Changed hooks and raises PropertyChanged for the key, just as assigning the
+        /// key directly would.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -361,6 +363,16 @@
                 if (((previousValue != value) 
                             || (this._t_Document.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key this assignment will write is worked out before anything moves. When
+                    // it differs from the current key, the File_IdDocument hooks run as they would
+                    // for a direct assignment, and the Changing hook can still veto with nothing
+                    // changed.
+                    int newKey = ((value != null) ? value.Id_Document : default(int));
+                    bool keyChanging = (this._File_IdDocument != newKey);
+                    if (keyChanging)
+                    {
+                        this.On_File_IdDocumentChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -385,6 +397,13 @@
                         this._File_IdDocument = default(int);
                     }
                     this.SendPropertyChanged("t_Document");
+                    if (keyChanging)
+                    {
+                        // The single changing event sent above names no property, so it covers the
+                        // key as well.
+                        this.SendPropertyChanged("File_IdDocument");
+                        this.On_File_IdDocumentChanged();
+                    }
                 }
             }
         }
@@ -400,10 +419,16 @@
             {
                 t_Release previousValue = this._t_Release.Entity;
                 // Same sequence as t_Document: clear the old link, join the new collection, then
-                // copy or reset the key.
+                // copy or reset the key, running the key's hooks and announcing it when it moves.
                 if (((previousValue != value) 
                             || (this._t_Release.HasLoadedOrAssignedValue == false)))
                 {
+                    System.Nullable<int> newKey = ((value != null) ? value.Id_Release : default(Nullable<int>));
+                    bool keyChanging = (this._File_IdRelease != newKey);
+                    if (keyChanging)
+                    {
+                        this.On_File_IdReleaseChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -423,6 +448,11 @@
                         this._File_IdRelease = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("t_Release");
+                    if (keyChanging)
+                    {
+                        this.SendPropertyChanged("File_IdRelease");
+                        this.On_File_IdReleaseChanged();
+                    }
                 }
             }
         }
@@ -440,6 +470,12 @@
                 if (((previousValue != value) 
                             || (this._t_VersionInit.HasLoadedOrAssignedValue == false)))
                 {
+                    System.Nullable<int> newKey = ((value != null) ? value.Id_VersionInit : default(Nullable<int>));
+                    bool keyChanging = (this._File_IdVersionInit != newKey);
+                    if (keyChanging)
+                    {
+                        this.On_File_IdVersionInitChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -459,6 +495,11 @@
                         this._File_IdVersionInit = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("t_VersionInit");
+                    if (keyChanging)
+                    {
+                        this.SendPropertyChanged("File_IdVersionInit");
+                        this.On_File_IdVersionInitChanged();
+                    }
                 }
             }
         }
